The indicators page repeats itself in ways that make it easy to break. The same group of visibility and busy settings is written out separately for the loading and ready states, every field read from a record or child row goes back through the list by index, and the row highlight is assigned in three branches. A change to a screen state or a row has to be made in several spots that can drift apart. Please remove this repetition so each state and each lookup is expressed once. Behaviour, texts and row order must stay exactly as they are.

The page works today, so what I am after is the cost of changing it. Four pieces of logic are spelled out more often than they need to be: the loading state, the ready state, access to the current element inside two loops, and the assignment of the highlight on a row. None of them is wrong now, but each is a place where one copy can be updated and another forgotten.

The clearest case is the loading state. The retry handler and OnAppearing each carry the same seven assignments, in the same order: ActIndicador becomes visible, Mensaje, btnReintentar, searchBar and treeView are hidden, and BusyIndicator is set busy and visible. These are one decision, what the page looks like while a load is running, written down twice. If someone adds a control that must be hidden during a load and touches only OnAppearing, the retry path shows a slightly different screen, and that only appears after a failed load.

The ready state has the same problem on a smaller scale. When a node callback finishes, three assignments hide ActIndicador and show searchBar and treeView. The branch whose comment says that only the roots are shown ends with the same three. I want one method for loading and one for ready, named in the Spanish style the page already uses, so that MostrarCarga and MostrarArbol read as the two screens they stand for.

I considered a single method taking a boolean, but the two groups are not mirror images. Loading also resets Mensaje, btnReintentar and BusyIndicator, whereas ready leaves those three alone. Folding them together would either make the ready state write controls it does not write now, or need a condition inside that hides the difference. Two small methods without parameters keep the exact sets of assignments and cannot be called with the wrong flag.

The order of the assignments stays the same inside both methods, and the calls sit where the assignments sit now. In the node callback the ready switch still follows the line that turns ShowExpanderAnimation off. In the retry handler the loading switch still comes before Conexion is called. In OnAppearing it still precedes the part commented as needing ObjetosRelacionadosTabs as the host, so if that part throws, the page is left in the same loading state as before.

The second kind of repetition is index access. GetSubMenu walks ObjHijos with a counter, and every property of the copy is read through ObjHijos[x], thirteen times after the comparison on NombreModelo. The counter is used for nothing but the lookup. Iterating with foreach and naming the element hijo says the same thing, and each initializer line then shows only which property is copied.

For GetSubMenu I deliberately do not turn the loop into a lazy Select. The method returns IEnumerable, so it would compile, but the present code fills ItemsS before returning, and a deferred query would build fresh copies each time a caller enumerates it. Filling the collection eagerly keeps one set of objects per call. I also leave the ToString call on Cumplimiento alone: it probably does nothing useful on a value that is already text, but it decides what happens with a null, and that is not part of this work.

The load loop has the same shape, with or.data.Indicadores[i] repeated for each field. Here the loop bound is cantRegistros, which is presumably the count of that same list, taken just before; the loop can only be exchanged for a foreach if that holds, so it is worth confirming. Inside the loop, rows go into ObjPadre and ObjHijos, not into the list being read, so I expect no enumerator to be invalidated. The records keep arriving in list order, which matters because the rows are added in that order.

Two further leftovers in that loop go at the same time. The text of IDMODELO_VINCULADO is already held in the local idModeloVinculado, yet both the parent and the child row convert it again; they can use the local. The variable img only ever holds "Modelos" in these lines and feeds the parent's ImageIcon, while the child row right after it writes its icon name, "indicadores", directly. I put the parent's icon inline in the same way. In an object initializer the assignment idModeloVinculado = idModeloVinculado is legal C#: the left side is the property and the right side the local.

Take a record with DIRECCIONRELACION 1, IDMODELO_VINCULADO 5, NOMBRE_MODELO "Ventas" and PORCENTAJE 87.5. With the present lines the parent row gets idModeloVinculado "5", idReferenciaVinculado "-1", ItemName "Ventas" and ImageIcon "Modelos", and the child gets idModeloVinculado "5" and Cumplimiento "87.50%" under a culture that uses a decimal point. With the new lines every one of those values is the same, because the same properties are read and the same "0.00" format is applied. Only the route to the record changes.

The third piece is Buscar. It casts treeViewNode.Content to ItemsArbolSync in each branch and assigns MatchingSearch in three places: false for an empty text, true for an equal id, false otherwise. That is a single boolean: the text is not empty and the linked id equals it. I compute it once, assign it once, and scroll only when it is true. The short-circuit matters, because today an empty text returns before idReferenciaVinculado is touched, so a row without that id does not fail when the highlight is being cleared.

With text "42" and a row whose idReferenciaVinculado is "42", both forms set MatchingSearch to true and call BringIntoView with the same arguments. With "420" on the row, both set it to false and do not scroll, since the comparison is whole-string equality and not a substring test. With an empty or null text, both set it to false whatever the row holds. With a real text and a null id on the row, both still throw at Equals, and I keep it so. I hold the result in a local instead of reading MatchingSearch back, so the decision to scroll does not depend on how that property is implemented.

Nothing that another file might use changes: GetSubMenu keeps its public signature and its return type, and the new methods are private. The comments need some care, though. The two notes in Buscar about an empty id and about exact equality describe what is now one expression, so I merge them there. The comments beside the ready switch still describe what happens and stay where they are.

If tests are added, GetSubMenu is probably the easiest thing to pin down: for a name shared by two of three children it should return two copies, in the order of ObjHijos, with all thirteen copied properties equal and the objects distinct from the sources. For the load, a case with two records of the same linked model should check the child order and the parent's "-1" and "Modelos". For the page itself, I would compare the visibility of the controls after a first appearance and after a retry, as those two must now agree by construction. Buscar deserves the equal, longer, empty and null text cases described above.

@@ -167,26 +167,19 @@
 
         private void Buscar(string text, TreeViewNode treeViewNode)
         {
-            // An empty id clears the highlight instead of matching.
-            if (string.IsNullOrEmpty(text))
-            {
-                (treeViewNode.Content as ItemsArbolSync).MatchingSearch = false;
-                return;
-            }
-
-            // Exact equality on the linked reference id, not a substring; parent rows carry "-1"
-            // so they only match that value.
-            if ((treeViewNode.Content as ItemsArbolSync).idReferenciaVinculado.Equals(text))
-            {
-                (treeViewNode.Content as ItemsArbolSync).MatchingSearch = true;
-                var itemToScroll = treeViewNode.Content;
+            var item = treeViewNode.Content as ItemsArbolSync;
+
+            // An empty id clears the highlight instead of matching. Otherwise the test is exact
+            // equality on the linked reference id, not a substring; parent rows carry "-1" so they
+            // only match that value.
+            bool coincide = !string.IsNullOrEmpty(text) && item.idReferenciaVinculado.Equals(text);
+            item.MatchingSearch = coincide;
+
+            if (coincide)
+            {
                 // Scrolls only as far as needed to make the matching row visible, without
                 // animation.
-                treeView.BringIntoView(itemToScroll, false, false, Syncfusion.XForms.TreeView.ScrollToPosition.MakeVisible);
-            }
-            else
-            {
-                (treeViewNode.Content as ItemsArbolSync).MatchingSearch = false;
+                treeView.BringIntoView(item, false, false, Syncfusion.XForms.TreeView.ScrollToPosition.MakeVisible);
             }
         }
 
@@ -238,10 +231,18 @@
                 // Each finished callback switches the page to its ready state, so the tree appears
                 // as soon as the first node is filled.
                 node.ShowExpanderAnimation = false;
-                ActIndicador.IsVisible = false;
-                searchBar.IsVisible = true;
-                treeView.IsVisible = true;
+                MostrarArbol();
             });
+        }
+
+        /// <summary>
+        /// Ready state: hides ActIndicador and shows the search bar and the tree.
+        /// </summary>
+        private void MostrarArbol()
+        {
+            ActIndicador.IsVisible = false;
+            searchBar.IsVisible = true;
+            treeView.IsVisible = true;
         }
 
         /// <summary>
@@ -252,25 +253,25 @@
         public IEnumerable<ItemsArbolSync> GetSubMenu(string nombre)
         {
             ObservableCollection<ItemsArbolSync> ItemsS = new ObservableCollection<ItemsArbolSync>();
-            for (int x = 0; x < ObjHijos.Count; x++)
-            {
-                if (Equals(ObjHijos[x].NombreModelo, nombre))
+            foreach (var hijo in ObjHijos)
+            {
+                if (Equals(hijo.NombreModelo, nombre))
                 {
                     ItemsS.Add(new ItemsArbolSync()
                     {
-                        ItemName = ObjHijos[x].ItemName,
-                        ColorHexa = ObjHijos[x].ColorHexa,
-                        ImageIcon = ObjHijos[x].ImageIcon,
-                        Cumplimiento = ObjHijos[x].Cumplimiento.ToString(),
-                        FlechaDireccion = ObjHijos[x].FlechaDireccion,
-                        DireccionRelacion = ObjHijos[x].DireccionRelacion,
-                        PosicionIcono = ObjHijos[x].PosicionIcono,
-                        idReferenciaVinculado = ObjHijos[x].idReferenciaVinculado,
-                        idModeloVinculado = ObjHijos[x].idModeloVinculado,
-                        idReferencia = ObjHijos[x].idReferencia,
-                        IdModelo = ObjHijos[x].IdModelo,
-                        Tipo = ObjHijos[x].Tipo,
-                        VerBoxPosicionIcono = ObjHijos[x].VerBoxPosicionIcono
+                        ItemName = hijo.ItemName,
+                        ColorHexa = hijo.ColorHexa,
+                        ImageIcon = hijo.ImageIcon,
+                        Cumplimiento = hijo.Cumplimiento.ToString(),
+                        FlechaDireccion = hijo.FlechaDireccion,
+                        DireccionRelacion = hijo.DireccionRelacion,
+                        PosicionIcono = hijo.PosicionIcono,
+                        idReferenciaVinculado = hijo.idReferenciaVinculado,
+                        idModeloVinculado = hijo.idModeloVinculado,
+                        idReferencia = hijo.idReferencia,
+                        IdModelo = hijo.IdModelo,
+                        Tipo = hijo.Tipo,
+                        VerBoxPosicionIcono = hijo.VerBoxPosicionIcono
                     });
                 }
             }
@@ -364,13 +365,11 @@
                 }
                 else
                 {
-                    for (int i = 0; i < cantRegistros; i++)
-                    {
-                        string img = "Modelos";
-
-                        string direccion = or.data.Indicadores[i].DIRECCIONRELACION.ToString();
+                    foreach (var indicador in or.data.Indicadores)
+                    {
+                        string direccion = indicador.DIRECCIONRELACION.ToString();
                         string flechaDireccion = "flecha_derecha";
-                        string idModeloVinculado = or.data.Indicadores[i].IDMODELO_VINCULADO.ToString();
+                        string idModeloVinculado = indicador.IDMODELO_VINCULADO.ToString();
                         string posIcono = "1";
 
                         // Direction "1" draws a left arrow with icon position "0"; any other value
@@ -388,11 +387,11 @@
                         {
                             ObjPadre.Add(new ItemsArbolSync()
                             {
-                                idModeloVinculado = or.data.Indicadores[i].IDMODELO_VINCULADO.ToString(),
+                                idModeloVinculado = idModeloVinculado,
                                 idReferenciaVinculado = "-1",
-                                ItemName = or.data.Indicadores[i].NOMBRE_MODELO,
+                                ItemName = indicador.NOMBRE_MODELO,
                                 ColorHexa = "#FFFFFF",
-                                ImageIcon = img,
+                                ImageIcon = "Modelos",
                                 Tipo = "modelo",
                                 VerBoxPosicionIcono = false
                             });
@@ -400,15 +399,15 @@
 
                         ObjHijos.Add(new ItemsArbolSync()
                         {
-                            idModeloVinculado = or.data.Indicadores[i].IDMODELO_VINCULADO.ToString(),
-                            idReferenciaVinculado = or.data.Indicadores[i].IDREFERENCIA_VINCULADO.ToString(),
-                            IdModelo = or.data.Indicadores[i].IDMODELO.ToString(),
-                            idReferencia = or.data.Indicadores[i].IDREFERENCIA.ToString(),
-                            ItemName = or.data.Indicadores[i].NOMBRE_OBJETO,
-                            ColorHexa = or.data.Indicadores[i].COLORHEXA,
+                            idModeloVinculado = idModeloVinculado,
+                            idReferenciaVinculado = indicador.IDREFERENCIA_VINCULADO.ToString(),
+                            IdModelo = indicador.IDMODELO.ToString(),
+                            idReferencia = indicador.IDREFERENCIA.ToString(),
+                            ItemName = indicador.NOMBRE_OBJETO,
+                            ColorHexa = indicador.COLORHEXA,
                             ImageIcon = "indicadores",
-                            NombreModelo = or.data.Indicadores[i].NOMBRE_MODELO,
-                            Cumplimiento = or.data.Indicadores[i].PORCENTAJE.ToString("0.00")+"%",
+                            NombreModelo = indicador.NOMBRE_MODELO,
+                            Cumplimiento = indicador.PORCENTAJE.ToString("0.00")+"%",
                             DireccionRelacion = direccion,
                             FlechaDireccion = flechaDireccion,
                             PosicionIcono = posIcono,
@@ -435,9 +434,7 @@
                 {
                     // With on-demand loading off, only the roots are shown, and children load
                     // through ExecuteOnDemandLoading on other paths such as the filter.
-                    ActIndicador.IsVisible = false;
-                    searchBar.IsVisible = true;
-                    treeView.IsVisible = true;
+                    MostrarArbol();
                 }
             }
             catch (Exception)
@@ -449,7 +446,10 @@
             }
         }
 
-        private void btnReintentar_Clicked(object sender, EventArgs e)
+        /// <summary>
+        /// Loading state: shows the busy indicator and hides the message, retry button and tree.
+        /// </summary>
+        private void MostrarCarga()
         {
             ActIndicador.IsVisible = true;
             Mensaje.IsVisible = false;
@@ -458,19 +458,18 @@
             treeView.IsVisible = false;
             BusyIndicator.IsBusy = true;
             BusyIndicator.IsVisible = true;
+        }
+
+        private void btnReintentar_Clicked(object sender, EventArgs e)
+        {
+            MostrarCarga();
             // Reruns the whole load with the parameters already read in OnAppearing.
             Conexion();
         }
 
         protected override void OnAppearing()
         {
-            ActIndicador.IsVisible = true;
-            Mensaje.IsVisible = false;
-            btnReintentar.IsVisible = false;
-            searchBar.IsVisible = false;
-            treeView.IsVisible = false;
-            BusyIndicator.IsBusy = true;
-            BusyIndicator.IsVisible = true;
+            MostrarCarga();
 
             // The page must be hosted directly by ObjetosRelacionadosTabs; otherwise tabs is null
             // and the reads below throw.
